The USB device enumeration already looks up the instance ID of each device's parent node, but the result is thrown away. With several identical boards attached, a caller can only choose by path text or take the first one found, so it cannot pick the board behind a particular hub.

Callers should be able to read the parent ID for every enumerated device, open a device by its full parent ID, alone or together with a path fragment, and see which device they currently have open. A failed parent lookup must read as empty. Existing calls and the existing path list must behave as they do today.

The enumeration loop hands strParentDeviceID to GetDevicePath by ref on every pass, and GetDevicePath goes to some trouble to fill it: it resolves the parent node with CM_Get_Parent, asks CM_Get_Device_ID for the text and converts the buffer to a string. The loop then stores only strDevicePath in devList. The parent ID is overwritten on the next pass and is gone when the loop ends, so the work is done for every interface and nobody can use the answer.

That matters because the path is the only key Initialise accepts. With an empty strPath it takes the first non-null entry of devList, and with a fragment it takes the first entry that contains it. Two boards of the same model probably have paths that differ only in the instance part, which is awkward to recognise. The parent node says where a board hangs, typically the hub, or the composite device when the interface belongs to one, and that is often what somebody with two boards actually knows.

Take two boards as an example. Board A has a path containing vid_1234&pid_0001#a1 and the parent USB\ROOT_HUB30\4&1&0&0; board B has vid_1234&pid_0001#b2 and the parent USB\ROOT_HUB30\4&2&0&0. If A is enumerated first, Initialise("") opens A, and Initialise("vid_1234&pid_0001") opens A as well. Reaching B today means knowing the b2 part of its path. I want a call with B's parent ID and no path text to skip A and open B.

The simplest place to keep the parent is next to the path. I could turn devList into a list of richer objects, but SysCtrl_FileXfer reads DevUsb.devList.Count for its label, and other code may rely on the elements being strings. So devList stays a list of String, and a second static list, devEntryList, holds a small DevEntry with Path and ParentID. Both are cleared together and both get one element per pass, so index n means the same interface in each.

A dictionary from path to parent would be another option, but it fits badly here. The loop deliberately records null when a path cannot be read, and a null key is not allowed in a Dictionary. Two failed lookups would also collide. A list of entries keeps those failures in their positions, just as the path list already does, and it preserves the enumeration order that the first-match rule depends on.

Storing the parent exposes a weakness that is harmless while the value is discarded. strParentDeviceID lives outside the loop and is passed by ref, so when a lookup gives up before writing it, the variable still holds the previous interface's parent. If A succeeds and the next interface fails, that failed interface would be recorded with A's hub. Resetting the variable to an empty string at the start of each pass closes this, and an empty ParentID then means that the parent is unknown.

There is a second way to get a wrong parent. The results of CM_Get_Parent and CM_Get_Device_ID are both ignored, and PtrToStringAuto converts whatever the buffer contains. If the ID call fails without writing, the string is probably made of leftover memory. Writing a 16-bit zero at the start of the buffer before the call makes that case read as empty, whether the platform string is wide or narrow. I prefer this to testing the return codes, because the outcome is the same and it does not rest on how those imports declare their result.

For the selection I add an optional second parameter, strParentID, to Initialise rather than a new meaning for strPath. Matching one argument against both texts would let a fragment such as a vendor ID hit a parent by accident and change which board an existing call opens. With a separate parameter defaulting to an empty string, the calls in AvCaptureEngine and Norbetix3KnlEngine, which both pass an empty path, compile unchanged and still get the first entry with a readable path.

The two criteria compare differently on purpose. The path keeps its contains test, ignoring case, since callers may already pass fragments. The parent ID is compared as a whole, also ignoring case. Instance IDs often end in short numbers, so a contains test for an ID ending in &0&1 would also accept one ending in &0&10, and the wrong board would open without any sign of it. A caller takes the full ID from the list, so demanding all of it costs nothing.

I move the search into one private method, FindEntry, instead of adding a third branch to the present if and else. It skips entries whose Path is null, then applies each criterion only when its text is not empty, and returns the first survivor. With both texts empty that is the first non-null path, as now. With only a path fragment it is the first path containing it, as now. With both given, an entry has to satisfy both. An entry with an empty ParentID can never equal a non-empty request, so an unknown parent is never opened by mistake.

Choosing by parent is only practical if the caller can learn the ID of the board it is using. A caller that opens with an empty path today gets true and nothing about which device it received. So I add OpenedEntry, which holds the selected entry after a successful open. The application can open a board once, note its ParentID, and ask for that parent next time. Keeping it on the instance is right, because the lists are shared while the handles are not.

The timing of OpenedEntry needs some care. It is cleared just before the new handles are created, so neither an invalid device handle nor an exception from InitializeDevice can leave an older entry standing. It is set only beside _deviceReady = true. An Initialise that finds no match returns before touching the handles, so a device already held keeps its entry, which is still the truth. Device_Close clears it where it clears _deviceReady.

Parent IDs do not settle everything. Two identical boards on the same hub share a parent, so the first of them wins unless the path fragment separates them, and that is why the two criteria combine. Moving a board to another hub changes its parent, so a remembered ID then gives false rather than a different board. I think that is the right answer for a caller who asked for a specific place, and it can still fall back to an empty request.

Testing the selection would need some way to supply the entries without hardware, since Initialise refills the lists from the system each time. The cases worth pinning are A and B from above: empty texts give A, B's parent gives B, B's parent in another case gives B, a truncated parent gives nothing, and A's path fragment with B's parent gives nothing. A null path in front of A should be skipped, and a failed lookup following A should carry an empty ParentID. With real devices, both lists should have equal counts after each enumeration.

@@ -1,8 +1,9 @@
 /*
  * Finds devices that expose one USB device interface GUID through SetupAPI and opens one of them
  * for WinUSB bulk transfers. GetDeviceList walks the present interfaces in index order, asks
- * GetDevicePath for each path, and refills the static devList that every instance shares.
- * Initialise calls GetDeviceList, picks a path from devList, then opens the device and WinUSB
+ * GetDevicePath for each path and parent instance ID, and refills the static devList and
+ * devEntryList that every instance shares. Initialise calls GetDeviceList, picks an entry from
+ * devEntryList by path and/or parent instance ID, then opens the device and WinUSB
  * handles through WinUsbCommunications, which also fills _myDeviceInfo. SendData and ReceiveData
  * pass those handles and _myDeviceInfo to the bulk-transfer helpers, so they rely on a successful
  * Initialise first. Device_Close releases both handles.
@@ -33,6 +34,38 @@
         /// </summary>
         public static List<String> devList = new List<String>();
 
+        /// <summary>
+        /// One enumerated device interface together with the device node it hangs on.
+        /// </summary>
+        public class DevEntry
+        {
+            /// <summary>
+            /// Device path, or null where it could not be read.
+            /// </summary>
+            public readonly String Path;
+            /// <summary>
+            /// Instance ID of the parent device node, or "" where it could not be read.
+            /// </summary>
+            public readonly String ParentID;
+
+            public DevEntry(String path, String parentID)
+            {
+                Path = path;
+                ParentID = parentID;
+            }
+        }
+
+        /// <summary>
+        /// Filled together with devList, so the same index means the same interface in both.
+        /// </summary>
+        public static List<DevEntry> devEntryList = new List<DevEntry>();
+
+        /// <summary>
+        /// The entry this instance has open; null before a successful Initialise and after
+        /// Device_Close.
+        /// </summary>
+        public DevEntry OpenedEntry { get; private set; }
+
         #region UT Functions
         /// <summary>
         /// Both handles are created by Initialise and released by Device_Close, the WinUSB handle
@@ -82,6 +115,7 @@
                 // the same structure is reused for every index.
                 oInterface.Size = Marshal.SizeOf(oInterface);
                 devList.Clear();
+                devEntryList.Clear();
                 //このデバイス情報セットに含まれるデバイス情報を1つずつ取得
                 while (SetupDiEnumDeviceInterfaces(hInfoSet,
                       0,
@@ -89,11 +123,16 @@
                       iDeviceIndex,
                       ref oInterface))
                 {
+                    // Reset for each interface, so a failed lookup does not inherit the parent of
+                    // the previous one.
+                    strParentDeviceID = "";
                     //DevicePathの取得
                     strDevicePath = GetDevicePath(hInfoSet, ref oInterface, ref strParentDeviceID);
 
-                    // Added even when null, so each enumeration index gets exactly one entry.
+                    // Added even when the path is null, so each enumeration index gets exactly one
+                    // entry in both lists.
                     devList.Add(strDevicePath);
+                    devEntryList.Add(new DevEntry(strDevicePath, strParentDeviceID));
 
                     //デバイスのインデックスを1つ増やしておく
                     iDeviceIndex++;
@@ -162,6 +201,9 @@
                     // its instance ID as text into the 1024-byte buffer, which is copied into
                     // strParentDeviceID and freed.
                     CM_Get_Parent(ref parentDevInst, oDeviceInfo.DevInst, 0);
+                    // Terminated up front, so a failed ID lookup reads as "" and not as leftover
+                    // memory.
+                    Marshal.WriteInt16(devInst, 0);
                     CM_Get_Device_ID(parentDevInst, devInst, 1024, 0);
                     strParentDeviceID = Marshal.PtrToStringAuto(devInst); //取得したデバイスインスタンスIDをString型に変換
                     Marshal.FreeHGlobal(devInst);
@@ -179,37 +221,43 @@
 
         #region Public Methods
         /// <summary>
-        /// An empty strPath takes the first non-null entry of devList. Otherwise the first entry
-        /// containing strPath, ignoring case, is used, so a fragment of a path selects the full
-        /// path. Returns false when nothing matches, the enumeration found nothing, or the device
-        /// handle is invalid.
-        /// </summary>
-        public bool Initialise(string strPath = "")
+        /// Returns the first entry of devEntryList that has a path and meets both criteria, or
+        /// null. An empty text leaves its criterion out. The path only has to contain strPath,
+        /// while the parent instance ID must equal strParentID as a whole, because one ID can be
+        /// the beginning of another; both comparisons ignore case.
+        /// </summary>
+        private static DevEntry FindEntry(String strPath, String strParentID)
+        {
+            bool bCheckPath = strPath.Length > 0;
+            bool bCheckParent = strParentID.Length > 0;
+            foreach (var entry in devEntryList)
+            {
+                if (entry.Path == null) continue;
+                if (bCheckPath && entry.Path.IndexOf(strPath, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (bCheckParent && !entry.ParentID.Equals(strParentID, StringComparison.OrdinalIgnoreCase)) continue;
+                return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the first device whose path contains strPath and whose parent instance ID is
+        /// strParentID; either may be empty to accept any, and with both empty the first readable
+        /// path is used. On success OpenedEntry tells which device was taken. Returns false when
+        /// nothing matches, the enumeration found nothing, or the device handle is invalid.
+        /// </summary>
+        public bool Initialise(string strPath = "", string strParentID = "")
         {
             String lastPath = GetDeviceList();
             // Catches both an empty enumeration and an exception in GetDeviceList; a null last
             // path still goes on, since other entries may be usable.
             if (lastPath != null && lastPath.Length == 0) return false;
-            if (strPath.Length == 0)
-            {
-                strPath = DevUsb.devList.Find(d => d != null);
-                if (strPath == null) return false;
-            }
-            else
-            {
-                bool bFound = false;
-                foreach (var dl in DevUsb.devList)
-                {
-                    if (dl != null && dl.IndexOf(strPath, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        strPath = dl;
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (!bFound) return false;
-            }
-
+            DevEntry target = FindEntry(strPath, strParentID);
+            if (target == null) return false;
+            strPath = target.Path;
+
+            // The handles are replaced from here on, so an earlier entry no longer applies.
+            OpenedEntry = null;
             // Device Handle
             _winUsbHandle = new SafeWinUsbHandle();
             // The WinUSB handle exists before the device handle is opened, so CloseDeviceHandle
@@ -225,6 +273,7 @@
             // and ReceiveData call passes them on.
             _myWinUsbCommunications.InitializeDevice(_deviceHandle, ref _winUsbHandle, ref _myDeviceInfo, Pipe_Timeout);
             _deviceReady = true;
+            OpenedEntry = target;
             return true;
         }
 
@@ -251,6 +300,7 @@
                     }
                 }
                 _deviceReady = false;
+                OpenedEntry = null;
             }
             catch (Exception ex)
             {
